An incomplete leak_C is handled badly in both directions. When BB is null, size leaves out the list header, serialize fails with a null reference after writing the outer header, and Write hands the null on. A null BB should be encoded as an empty list everywhere, with size and serialize agreeing. When decoding from a byte buffer, an outer header that announces no field is ignored, and unrelated bytes are taken as the list. That should be refused with InvalidDataException. If decoding fails partway through the list, BB must afterwards hold only the fully decoded elements. Encoding of complete values must not change.

I start with size, because it decides how much room a message is given. It counts the outer header with headerSize3(1), and then counts BB only inside a block guarded by a null check. For a null BB the method therefore returns the outer header alone. That number describes a message that no other method here produces, since the layout always has a list header after the outer one.

serialize takes the opposite view. It has no null check: it writes the one-field header and then evaluates value.BB.Count for the second header. With BB null, that is a NullReferenceException, and by then the first header is already in dest. So size says the value is fine and short, while serialize gives up after touching the buffer. The two methods should answer the same question in the same way.

There are two sensible meanings for a null list: refuse it, or encode it as empty. I choose empty. size already accepts null without complaint, so refusing would turn a tolerated input into an error there. An empty list also needs nothing new on the wire, because a header with count zero is what a leak_C with an empty BB already produces. Some separate marker for null would be a change of format, which I do not want.

To keep the two methods from drifting apart again, I want the number of elements to come from one small private helper that returns zero for null and Count otherwise. size and serialize both ask it, and both use the answer for the header and for the loop bound. A conditional repeated in each method would work too, but the present fault is exactly that two methods judge null separately.

Take a leak_C with BB null. Under the present lines, size gives headerSize3(1) and serialize throws. Under the new lines, size gives headerSize3(1) plus headerSize3(0), and serialize writes a header for 1 and a header for 0 and returns their combined length. For a BB with three elements the count is 3 in both versions, the same headers are written, and the same three xde_leak_B calls follow in the same order.

In size the outer null block goes away, so its contents move one level to the left. The choice between the fixedSize branch and the element loop stays as it is, still under a check that there is at least one element. That check matters more now, because BB[0] and BB[i] are reached through a list that may be null, and a count above zero is what proves that it is not.

The stream form has the same gap in another shape. Write emits the one-field header and passes value.BB to Registry whatever it is. What Registry does with a null is something that still has to be checked; it may throw, or it may write something other than an array header. I avoid depending on that by giving it a fresh empty XSMList when BB is null. I prefer this to writing a zero header directly, since the list encoding on streams belongs to Registry. The caller's value is not modified, because only a local variable receives the substitute.

On the decoding side, deserialize reads the outer count into _msg_size_len and never looks at it. With a count of zero there is no BB in the message, yet the next bytes are still parsed as BB's header. Suppose the outer header says 0 and the following bytes happen to be an array header for 3 that belongs to other data. Today _list_size becomes 3 and the method carries on to build a list from those bytes. With the new check, InvalidDataException is thrown before the second header is read and before anything in _value is changed.

I considered reading a count of zero as an empty BB, to mirror the writing side. I decide against it: serialize always writes 1, including for a null list, so a zero does not come from this encoder. It is a sign that the offset or the message is wrong, and InvalidDataException is already the answer here to an impossible list length. The message text says that the field is absent, so the two cases can be told apart.

I deliberately do not demand that the count be exactly 1. A header announcing more fields decodes today, with BB taken as the first one, and some sender may rely on that. Whether the extra fields ought to be skipped is a different question, because it would change the returned byte count. So the check is for less than one, which also catches a negative count should the header reader ever yield one.

The last case is a list that breaks off. deserialize sets Count to the announced length and then decodes each element in place through Data[i]. If xde_leak_B.deserialize throws midway, which it probably does on truncated data, Count keeps the full length. Leaker holds its m_published_leaks field and passes it by reference to deserialize, so the same instance can outlive a failed call if the exception is caught further up.

Say the instance already holds five elements, a new message announces five, and enough bytes follow for the length check to pass, but decoding fails at index 2. Today Count is 5 afterwards: indexes 0 and 1 are new, index 2 may be half overwritten, and 3 and 4 are from the previous message. With the new lines Count is 2 and the same exception continues to the caller. A failure at index 0 leaves Count at 0.

I do this with a catch that sets Count to the number of completed elements and rethrows with a bare throw, so the type and stack trace survive. Decoding into a separate list and swapping it in at the end would preserve the old contents, but it would give up the in-place reuse of elements. Merely assigning Count after the loop is not enough either, since a failure would leave the old Count over a mixture of elements. Lowering Count is already normal when a shorter message arrives, though I should check that the setter keeps the slots beyond it usable.

Tests should pin down that a null BB and an empty BB give the same size and the same bytes, and that size equals the return value of serialize for both. They should write a null BB to a stream and compare the result with an empty one. For decoding, they need an outer count of 0 that throws and leaves the instance as it was, and an outer count of 2 that still reads BB. A truncated three-element message should leave only the complete elements, and decoding a good message into that same instance afterwards should succeed in full.

@@ -3,7 +3,9 @@
  * header followed by each leak_B through xde_leak_B. size, serialize and deserialize share this
  * layout, return byte counts and advance by offset plus the running size. deserialize refills an
  * existing instance and reuses its list and elements. Write and Read carry the same shape on
- * streams through Registry.
+ * streams through Registry. A null BB is written as an empty list in both forms. deserialize
+ * refuses an outer header that announces no field, and when an element cannot be decoded it
+ * leaves BB with only the elements before it.
  */
 using System;
 using System.IO;
@@ -25,29 +27,36 @@
             Int32 size = 0;
 
             size += xsm_headers.headerSize3(1);
-            if (_value.BB != null)
+            // BB's header is always part of the message, also when the list is null or empty.
+            Int32 _list_size = element_count(_value.BB);
+            size += xsm_headers.headerSize3(_list_size);
+            if (_list_size > 0)
             {
-                size += xsm_headers.headerSize3(_value.BB.Count);
-                if (_value.BB.Count > 0)
+                // xde_leak_B.fixedSize is false, so the loop sizes each leak_B on its own,
+                // including both of its inner lists.
+                if (xde_leak_B.fixedSize)
                 {
-                    // xde_leak_B.fixedSize is false, so the loop sizes each leak_B on its own,
-                    // including both of its inner lists.
-                    if (xde_leak_B.fixedSize)
+                    leak_B value = _value.BB[0];
+                    size += _list_size * (Int32)xde_leak_B.size(ref value);
+                }
+                else
+                {
+                    for (Int32 i = 0; i < _list_size; i++)
                     {
-                        leak_B value = _value.BB[0];
-                        size += _value.BB.Count * (Int32)xde_leak_B.size(ref value);
-                    }
-                    else
-                    {
-                        for (Int32 i = 0; i < _value.BB.Count; i++)
-                        {
-                            leak_B value = _value.BB[i];
-                            size += xde_leak_B.size(ref value);
-                        }
+                        leak_B value = _value.BB[i];
+                        size += xde_leak_B.size(ref value);
                     }
                 }
             }
             return size;
+        }
+
+        // The element count that size and serialize both use for BB. A null list counts as an
+        // empty one, so the two always agree on the length of the message.
+        private static
+        Int32 element_count(XSMList<leak_B> _list)
+        {
+            return _list == null ? 0 : _list.Count;
         }
 
         public static
@@ -56,10 +65,12 @@
             Int32 size = 0;
 
             // The one-field header, then BB's header, then each leak_B back to back, with offset +
-            // size as the cursor.
+            // size as the cursor. A null BB is written as an empty list, which is its header
+            // alone.
+            Int32 _list_size = element_count(value.BB);
             size += xsm_headers.serializeArrayHeader(dest, 1, offset + size);
-            size += xsm_headers.serializeArrayHeader(dest, value.BB.Count, offset + size);
-            for (Int32 i = 0; i < value.BB.Count; i++)
+            size += xsm_headers.serializeArrayHeader(dest, _list_size, offset + size);
+            for (Int32 i = 0; i < _list_size; i++)
             {
                 size += xde_leak_B.serialize(dest, value.BB[i], offset + size);
             }
@@ -72,8 +83,14 @@
             Int32 size = 0;
             Int32 _msg_size_len = 0;
 
-            // The outer count is read and not used; BB's array header follows immediately.
+            // The outer count is the number of fields, and BB is the first of them. Without any
+            // field the next bytes are not BB's header, so the message is refused before _value
+            // is touched. A higher count is accepted and only BB is read.
             size += xsm_headers.deserializeArrayHeader(src, offset + size, ref _msg_size_len);
+            if (_msg_size_len < 1)
+            {
+                throw new InvalidDataException("Message does not contain the BB field.");
+            }
             Int32 _list_size = 0;
             size += xsm_headers.deserializeArrayHeader(src, offset + size, ref _list_size);
             // Refuses a negative count, or one larger than the bytes left after the header, before
@@ -104,11 +121,22 @@
             }
 
             // Count becomes the decoded length before reading, and each leak_B is decoded in place
-            // through Data[i].
+            // through Data. If one of them cannot be read, Count falls back to the number of
+            // elements decoded in full, so no half-read or older leak_B stays in the list.
             _value.BB.Count = _list_size;
-            for (Int32 i = 0; i < _list_size; i++)
+            Int32 _decoded = 0;
+            try
             {
-                size += xde_leak_B.deserialize(src, ref _value.BB.Data[i], offset + size);
+                while (_decoded < _list_size)
+                {
+                    size += xde_leak_B.deserialize(src, ref _value.BB.Data[_decoded], offset + size);
+                    _decoded++;
+                }
+            }
+            catch
+            {
+                _value.BB.Count = _decoded;
+                throw;
             }
             return size;
         }
@@ -146,7 +174,13 @@
         {
             // The stream form writes the one-field header and passes BB to Registry.
             xsm_headers.WriteArrayHeader(1, dest);
-            Registry.Write(dest, value.BB);
+            // A null BB is passed on as an empty list, as serialize treats it.
+            XSMList<leak_B> _list = value.BB;
+            if (_list == null)
+            {
+                _list = new XSMList<leak_B>();
+            }
+            Registry.Write(dest, _list);
         }
 
         public void Read(Stream src, ref leak_C value)
